The cycloid profile spells out the same small calculations over and over. The degree-to-radian conversion with cosine and sine times the radius appears for every circle sample and for both ends of every spoke. The rolling step (centre offset plus clockwise turn for a frame) is written once for the circle parts and again for the brown mark. The starting pose is set separately for the circle and for the mark. Each of these should be written once, so the circle, its spokes and the mark cannot drift apart. Every value the profile produces must stay exactly the same.

The profile builds a circle of `radius` from 360 sampled points, adds four diameters as spokes, places a brown mark at the bottom of the circle, and then rolls everything along the x-axis one degree per frame. Most of that work is a few formulas repeated by hand. The circle loop computes `System.Math.Cos(i * System.Math.PI / 180.0) * radius` and the matching sine. The spoke loop does the same twice more, at `j` and at `j + 180.0`, through the temporaries x0, y0, x1, y1, p0 and p1. So one idea, "the point on the circle at this many degrees", is written three times.

The animation side has the same problem. `InitializePositionAndOrientation` sets `Position = new Vector2DClass(0, radius)` and `Orientation = 0` inside the loop over `movingObjects`, and then repeats both assignments for `tracePoint`. `UpdateFrame` computes `_frameNo * radius * System.Math.PI / 180` and `360 - _frameNo` for every moving object and then again for `tracePoint`. The circle and the mark must stay in the same pose at all times, or the traced curve stops being a cycloid. At the moment that holds only because two copies of each formula happen to agree. If someone edits one copy and forgets the other, the mark silently leaves the wheel.

The magic numbers make it worse. The 360 in `360 - _frameNo` and the 361 in `_frameNo == 361` both mean "one full turn" and "the frame after one full turn". Nothing ties them together except the comment above them.

My plan is to name each repeated piece once. A small conversion from degrees to radians feeds a helper that returns the point on the circle at a given angle. The sampling loop then adds that point for each `i`, and each spoke adds the points at `j` and `j + 180.0`. For animation I want one helper that puts an object in the starting pose and one that rolls an object to a given frame. The rolling helper uses a separate roll-distance calculation. The number of frames per turn becomes a private constant. `UpdateFrame` compares against that constant plus one, and the rolling helper uses it for the orientation.

I considered a different approach: add the trace point to a combined list so the loop covers it too. I reject it because `movingObjects` is probably drawn and handled by the base class. Putting `tracePoint` into it would change what gets drawn and in what order. Calling the pose helpers once for the list and once for `tracePoint` keeps the object lists exactly as they are and still leaves one definition of each pose.

I also considered using the roll-distance helper for the end of the x-axis in `PopulateStaticObjects`, since `2 * System.Math.PI * radius` is the distance covered at frame 360. I leave that line alone. `360 * radius * PI / 180` and `2 * PI * radius` need not agree to the last bit in floating point, and this is meant to be a pure refactor. The bottom point of the mark, `new Vector2DClass(0, -radius)`, also stays literal. Writing it as the point on the circle at 270 degrees would give a tiny non-zero x from the cosine and move the start of the traced curve off the origin.

The main constraint is that every number stays bit-for-bit identical. The circle-point helper must evaluate `degrees * System.Math.PI / 180.0`, then cosine or sine, then multiply by `radius`, in that order, which is the order used today. For the integer loop variable `i`, passing it as a double parameter converts it to double before the multiplication. The current expression `i * System.Math.PI` also promotes `i` to double first, so the result is the same. For the spokes, the helper receives `j + 180.0` already summed, which matches `(j + 180.0) * System.Math.PI / 180.0`. The roll distance keeps the exact expression `frameNo * radius * System.Math.PI / 180`, with the same left-to-right evaluation.

Here is a worked example with radius 10 and the spoke at j = 45. Today p0 is (cos 45° × 10, sin 45° × 10), about (7.071, 7.071), and p1 is at 225°, about (−7.071, −7.071). With the helper, the spoke receives the points at 45.0 and 225.0 from the same expressions, so it gets the same two vectors in the same order.

For frame 90 with radius 10, the current `UpdateFrame` sets every `Position.X` to 90 × 10 × π / 180 = 5π, about 15.708, and every orientation to 270. The new rolling helper gives the same 5π and 270, for each circle part and for the mark. With radius 7 at frame 360, both versions put the centre at 14π, about 43.98, with orientation 0. At frame 361 both versions only clear `isAnimating` and leave positions as they were.

One subtle point about the starting pose: `UpdateFrame` mutates `Position.X` in place. So every object must own its own vector, or one object's update would move another. The start-pose helper must therefore construct a fresh `new Vector2DClass(0, radius)` on every call, exactly as the current loop does, and not share one instance. It must also read `radius` at call time, because the `Radius` property can be set after construction, as the test does with `Radius = 7`. That already holds, since the helpers use the field directly.

Outside callers only construct the class with the parameterless constructor, set `Radius`, and rely on the overridden methods. All the new members are private, and no public signature, default or drawing order changes. The comments need care. The rolling explanation (arc length per frame, clockwise turn) moves onto the rolling helper. The frame-count comment in `UpdateFrame` is reworded to refer to the constant, and the spoke comment moves next to the two helper calls so it stays accurate. The comment about sampling 0 to 359 degrees stays true, because the loop bounds do not change.

A test should pin the exact numbers, not just the shape. The circle's 360 points and the four spokes' endpoints should match the cosine and sine values above. The circle and the mark should share the same X and orientation at several frames, for example 0, 90, 180 and 360. After frame 361 nothing should move and animation should be off. The existing run with radius 7 should produce the same trace as before, point for point.

@@ -8,6 +8,9 @@
 	{
 		// Attributes
 		private double radius;
+
+		// One frame per degree, so a full turn of the circle takes this many frames
+		private const int framesPerTurn = 360;
 		
 		// Properties
 		public double Radius
@@ -48,9 +51,7 @@
 			// Initialize the position and orientation of the moving objects
 			foreach(MovingObject movingObject in movingObjects)
 			{
-				// Centre sits one radius above the x-axis so the circle touches the line.
-				movingObject.Position = new Vector2DClass(0, radius);
-				movingObject.Orientation = 0;
+				PlaceAtStart(movingObject);
 			}
 
 			// Set the flag to enable animation
@@ -59,9 +60,8 @@
 			// Initialize the list to store the trace points
 			tracePointsList = new System.Collections.Generic.List<Vector2DClass>();
 
-			// Initialize the position and orientation of the trace point
-			tracePoint.Position = new Vector2DClass(0, radius);
-			tracePoint.Orientation = 0;
+			// The trace point starts in the same pose as the circle
+			PlaceAtStart(tracePoint);
 		}
 
 		private void PopulateCircleWithSpokes()
@@ -72,16 +72,11 @@
 			// Define the outside circle
 
 			// Sample the circle
-			// Define a 2D vector to store the points of the moving object (each point is 2D vector)
-			Vector2DClass point;
 			// Samples 0 to 359 degrees, so the closing segment back to the first point is not in
 			// this list.
 			for (int i = 0; i < 360; i++)
 			{
-				double x = System.Math.Cos(i * System.Math.PI / 180.0) * radius;
-				double y = System.Math.Sin(i * System.Math.PI / 180.0) * radius;
-				point = new Vector2DClass(x, y);
-				movingObject.PointsList.Add(point);
+				movingObject.PointsList.Add(PointOnCircle(i));
 			}
 			// Add the circle in the list of shapes
 			movingObjects.Add(movingObject);
@@ -95,18 +90,10 @@
 			{
 				MovingObject hatch = new MovingObject();
 
-				// Add the line to make it a spoke
-				double x0 = System.Math.Cos(j * System.Math.PI / 180.0) * radius;
-				double y0 = System.Math.Sin(j * System.Math.PI / 180.0) * radius;
-				double x1 = System.Math.Cos((j + 180.0) * System.Math.PI / 180.0) * radius;
-				double y1 = System.Math.Sin((j + 180.0) * System.Math.PI / 180.0) * radius;
-
-				Vector2DClass p0 = new Vector2DClass(x0, y0);
-				Vector2DClass p1 = new Vector2DClass(x1, y1);
-
-				// Add the line to the spoke's points list (two ends of the segment)
-				hatch.PointsList.Add(p0);
-				hatch.PointsList.Add(p1);
+				// The spoke is the diameter from the point at j degrees to the opposite point at
+				// j + 180 degrees (two ends of the segment)
+				hatch.PointsList.Add(PointOnCircle(j));
+				hatch.PointsList.Add(PointOnCircle(j + 180.0));
 
 				// Add the spoke to the shapes list
 				movingObjects.Add(hatch);
@@ -118,6 +105,23 @@
 			// The mark starts at the bottom of the circle, the contact point with the line, so the
 			// traced curve begins at the origin.
 			tracePoint.PointsList.Add(new Vector2DClass(0, -radius));
+		}
+
+		private static double DegreesToRadians(double degrees)
+		{
+			return degrees * System.Math.PI / 180.0;
+		}
+
+		/// <summary>
+		/// Point on the circle of the current radius, centred at the origin, at the given angle in
+		/// degrees measured anticlockwise from the positive x-axis.
+		/// </summary>
+		private Vector2DClass PointOnCircle(double degrees)
+		{
+			double angle = DegreesToRadians(degrees);
+			double x = System.Math.Cos(angle) * radius;
+			double y = System.Math.Sin(angle) * radius;
+			return new Vector2DClass(x, y);
 		}
 
 		public override void PopulateStaticObjects()
@@ -142,29 +146,52 @@
 
 		public override void UpdateFrame(int _frameNo)
 		{
-			// Frames 0 to 360 are one full turn; frame 361 stops the animation, and any later
-			// frame number would keep moving the circle.
-			if (_frameNo == 361)
+			// Frames 0 to framesPerTurn are one full turn; the frame after that stops the
+			// animation, and any later frame number would keep moving the circle.
+			if (_frameNo == framesPerTurn + 1)
 			{
 				isAnimating = false;
 			}
 			else
 			{
-				// Update the position of the rolling circle
+				// Roll every part of the circle, and the brown mark with it, to this frame
 				foreach (MovingObject movingObject in movingObjects)
 				{
-					// Rolling without slip moves the centre by the arc length turned, so frame n
-					// gives n * radius * pi / 180; at frame 360 that is 2 * pi * radius, the end
-					// of the x-axis line.
-					movingObject.Position.X = _frameNo * radius * System.Math.PI / 180;
-					// Orientation falls by one degree per frame so the circle turns clockwise
-					// while it moves right, as rolling on the line requires.
-					movingObject.Orientation = 360 - _frameNo;
+					RollTo(movingObject, _frameNo);
 				}
 
-				tracePoint.Position.X = _frameNo * radius * System.Math.PI / 180;
-				tracePoint.Orientation = 360 - _frameNo;
+				RollTo(tracePoint, _frameNo);
 			}
+		}
+
+		/// <summary>
+		/// Puts an object at the start of the roll: the centre sits one radius above the x-axis so
+		/// the circle touches the line, with no rotation. Each call builds a new position vector,
+		/// since rolling later changes it in place.
+		/// </summary>
+		private void PlaceAtStart(MovingObject movingObject)
+		{
+			movingObject.Position = new Vector2DClass(0, radius);
+			movingObject.Orientation = 0;
+		}
+
+		/// <summary>
+		/// Rolling without slip moves the centre by the arc length turned, so frame n gives
+		/// n * radius * pi / 180; at frame 360 that is 2 * pi * radius, the end of the x-axis line.
+		/// </summary>
+		private double RollDistance(int frameNo)
+		{
+			return frameNo * radius * System.Math.PI / 180;
+		}
+
+		/// <summary>
+		/// Moves an object to its pose at the given frame. Orientation falls by one degree per
+		/// frame so the circle turns clockwise while it moves right, as rolling on the line requires.
+		/// </summary>
+		private void RollTo(MovingObject movingObject, int frameNo)
+		{
+			movingObject.Position.X = RollDistance(frameNo);
+			movingObject.Orientation = framesPerTurn - frameNo;
 		}
 	}
 }
